The speaker notes panel shows the selected slide's notes and nothing else. Presenters write notes to be spoken, yet they cannot tell from the panel how much they have written or how long it takes to say, so they count by hand or rehearse with a clock.

Please have the panel show a word count and an estimated speaking time, kept current as the notes change. When part of the notes is selected, it should give the figures for that passage. With nothing to speak, it should show no figures. A thin strip below the notes is fine.

The widget today is one text box. InitializeComponent creates `_textBox`, docks it to fill the whole control and wires a single handler to it, the one for losing focus. The header comment sums up the job: notes are copied into the box, edits are written back, and the editor's edit commands are routed to it. Nothing anywhere in that set-up measures the text, so a presenter sees prose and has to guess its length.

The need follows from what the text is for. A title or a caption is read on the slide, but notes are read aloud, and the useful measure of spoken text is time. This panel is the natural place for that figure, because it already holds the live text, including what has been typed but not yet written back to the slide. Anything that worked from the slide's stored notes would lag until the box lost focus.

I put the figures in a Label docked at the bottom and leave the box filling the rest. The alternative of sending the text to a status bar would need the editor's cooperation and a new contract with it, for something that concerns only this panel. A label also takes no keyboard focus, so clicking on the summary does not trigger the write-back that hangs on the box's LostFocus.

Docking order matters here. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. The label therefore has to be added after the text box: it claims its strip first and the box fills what remains. Added the other way round, the box would take the whole area and the label would lie over its last line. I leave a comment at that spot, since the order looks arbitrary otherwise.

Keeping the figures current is mostly a matter of TextChanged. It fires for typing and equally when code assigns a different Text, so notes copied in for another slide refresh the summary without any of those overrides knowing about it. That is why I hang the update on the box instead of calling it beside each assignment: a path added later is covered too.

Selection is harder, because TextBox has no event for it. The user selects with the mouse or with the keyboard, so KeyUp and MouseUp cover the usual ways, at the small cost of recounting after arrow keys. The remaining case is the editor's own select-all command, which sets SelectionStart and SelectionLength from code. It changes no text and may well come from a menu, with no key or button released over the box, so SelectAll has to refresh the summary itself.

One way in stays uncovered: the select-all entry in the box's native context menu raises none of these events, so the figures catch up at the next key or click. Polling on a timer would close that gap, but a permanent timer for a momentarily stale hint is a poor trade. The selection also survives when the box loses focus, and so does its figure. I accept that, since it is still the range that copy or cut would act on.

Counting words needs a definition. Splitting on white space is the obvious one, but notes are full of dashes used as bullets, and a lone dash is not spoken. So I count a run of non-blank characters once, and only if it holds at least one letter or digit. That keeps "don't" and "1.5" as single words and ignores "-" and "...". Scripts written without spaces come out too low; doing better takes real word segmentation, which is out of proportion here.

For the pace I take 120 words a minute, a calm presenting speed that also makes the estimate easy to check in the head at two words a second. It is a named constant, so changing it means changing one number. A user setting would need storage and an options page, and nobody can judge its worth before the plain estimate exists. The label says "about" to make clear that this is a guide.

Take the notes "Welcome - thanks for coming". At present the panel shows that line and no more. With the new code CountWords finds four words, because the dash contributes nothing, and the time is 4 * 60 / 120, two seconds, so the strip reads "4 words, about 0:02". If the user then selects "thanks for" and releases the mouse, it reads "Selected: 2 of 4 words, about 0:01". A longer text of 150 words gives 75 seconds and reads "150 words, about 1:15".

The division rounds up, so a single word shows 0:01 and never 0:00. Five words make two and a half seconds and show 0:03. Minutes are not folded into hours: a very long text simply shows a larger minute figure, which is clearer than a third field that almost never appears. The singular also gets its own wording, "1 word", since a short note is quite common.

The empty cases need care. With no words at all, whether the box is blank or holds only dashes, the label is cleared, so an idle panel does not claim "0 words". If the selection holds no words, for instance a single space, the summary falls back to the whole text, because a zero for the selection tells the user nothing. A selection that cuts into a word counts the piece as one word, and so the selected count can never exceed the total.

On compatibility, the editor constructs the widget without arguments and calls HookEvents on it, and neither of those changes. The editing tests look up a TextBox inside the widget; there is still exactly one, because the new control is a Label. What does change for users is that the box gives up 18 pixels of height at the bottom. AutoEllipsis shortens the text when the panel is narrow, so the strip stays a single line.

A test should set the box's text and read the label: the dash example above, a single word, and a blank text after a filled one, to show that the figures disappear. It should also raise the editor's select-all and check that the wording switches to the selected form, as that is the one path with no event behind it. A case with exactly 120 words showing 1:00 and one with 121 showing 1:01 would pin down the rounding and the two-digit seconds.

@@ -3,6 +3,9 @@
  * slide. The context, selection and slide-change overrides copy the notes into the box, while
  * losing focus runs a property command only when the text differs. HookEvents routes the editor's
  * cut, copy, paste, select all and delete events to the box, each paired with a Can check.
+ * A strip below the box shows the word count and the estimated speaking time of the notes, or of
+ * the selected passage. It follows the text in the box, so it also covers edits that have not yet
+ * been written back to the slide.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,13 @@
 {
 	public sealed class SpeakerNotesWidget : BaseWidget
 	{
+		/// <summary>
+		/// Speaking pace behind the time estimate: a calm presenter, two words a second.
+		/// </summary>
+		private const int WordsPerMinute = 120;
+
 		private TextBox _textBox;
+		private Label _summaryLabel;
 		private IContainer components = null;
 
 		public SpeakerNotesWidget ()
@@ -116,6 +125,8 @@
 		{
 			_textBox.SelectionStart = 0;
 			_textBox.SelectionLength = _textBox.Text.Length;
+			// Selecting from code raises no event on the box that would refresh the summary.
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -141,6 +152,7 @@
 		private void InitializeComponent()
 		{
 			this._textBox = new System.Windows.Forms.TextBox();
+			this._summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _textBox
@@ -153,6 +165,16 @@
 			this._textBox.TabIndex = 0;
 			this._textBox.Text = "";
 			// 
+			// _summaryLabel
+			// 
+			this._summaryLabel.AutoEllipsis = true;
+			this._summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._summaryLabel.Location = new System.Drawing.Point(0, 132);
+			this._summaryLabel.Name = "_summaryLabel";
+			this._summaryLabel.Size = new System.Drawing.Size(150, 18);
+			this._summaryLabel.TabIndex = 1;
+			this._summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SpeakerNotesWidget
 			// 
 			this.Controls.Add(this._textBox);
@@ -160,6 +182,14 @@
 			// The text box losing the keyboard, also to the slide view, which takes it without
 			// the focus change that raises Leave.
 			this._textBox.LostFocus += new EventHandler(SpeakerNotesWidget_Leave);
+			// The box has no event for a changed selection, so the end of each key press and
+			// mouse click stands in for it.
+			this._textBox.TextChanged += new EventHandler(TextBox_TextOrSelectionChanged);
+			this._textBox.KeyUp += new KeyEventHandler(TextBox_TextOrSelectionChanged);
+			this._textBox.MouseUp += new MouseEventHandler(TextBox_TextOrSelectionChanged);
+			// Must be added after the text box: docking then gives the summary its strip first
+			// and the box fills what remains.
+			this.Controls.Add(this._summaryLabel);
 			this.ResumeLayout(false);
 
 		}
@@ -206,6 +236,67 @@
 			{
 				_textBox.Text = slide_.SpeakerNotes;
 			}
+		}
+
+		private void TextBox_TextOrSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the figures for the selected passage, or for all the notes when the selection
+		/// holds no words. Without any words the summary is blank.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int totalWords = CountWords(_textBox.Text);
+			int selectedWords = CountWords(_textBox.SelectedText);
+
+			if (selectedWords > 0)
+				_summaryLabel.Text = String.Format("Selected: {0} of {1}, about {2}",
+					selectedWords, FormatWordCount(totalWords), FormatSpeakingTime(selectedWords));
+			else if (totalWords > 0)
+				_summaryLabel.Text = String.Format("{0}, about {1}",
+					FormatWordCount(totalWords), FormatSpeakingTime(totalWords));
+			else
+				_summaryLabel.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Counts the runs of non-blank characters that hold a letter or digit, so that a dash
+		/// used as a bullet is not taken for a spoken word.
+		/// </summary>
+		private static int CountWords(string text_)
+		{
+			int count = 0;
+			bool counted = false;
+			foreach (char c in text_)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					counted = false;
+				}
+				else if (!counted && Char.IsLetterOrDigit(c))
+				{
+					counted = true;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static string FormatWordCount(int words_)
+		{
+			return words_ == 1 ? "1 word" : String.Format("{0} words", words_);
+		}
+
+		/// <summary>
+		/// Minutes and seconds, rounded up to a whole second: 150 words give "1:15".
+		/// </summary>
+		private static string FormatSpeakingTime(int words_)
+		{
+			int seconds = (words_ * 60 + WordsPerMinute - 1) / WordsPerMinute;
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void SpeakerNotesWidget_Leave(object sender, EventArgs e)
